The date picker accepts any date. A form that needs, for example, "no date in the past" or "no later than the end of the contract" cannot express that. It has to check the value after the popup has already closed and written it back. I want the picker to take an optional earliest and latest date and time. The grid should flag which days fall inside that window so the view can dim the others. Confirming must never produce a value outside the window. Leaving both bounds unset must behave exactly as today.

Today Confirm takes the cell flagged IsSelect. If there is none, it uses the browsed month's cell for today's day number, or the last cell of that month. It then combines that cell's date with CurDateHour and CurDateMinute, formats the result as "yyyy-MM-dd HH:mm" and assigns it to SourceDate. Nothing between picking the cell and writing SourceDate looks at any limit. The grid cells carry IsToday, IsSelect and IsSameMonth, but no flag a view could use to grey out days that should not be chosen. The view model has no notion of a range at all. The control hosting it can only react to SourceDateChanged after the value has already been replaced.

I will add two nullable properties, MinDate and MaxDate, backed by new fields next to the other state fields. Nullable DateTime is the natural shape. Null means "no bound on this side", and the default for both is null, so the constructor and the existing host control keep their current behaviour untouched. The host sets SourceDate, IsShowCLunar and the display string, and it invokes ConfirmCommand. None of that needs to change.

Each cell copies its flags only when CalendarDateInit creates it, and that is why IsShowCLunar's setter rebuilds the grid. The new bound setters follow the same pattern. They store the value, call CalendarDateInit(CurDateYear, CurDateMonth) so the browsed month is kept, and then raise the change. CalendarDateViewModel gets an IsInRange property in the same style as its other flags. CalendarDateInit fills it through a small helper, IsDayInRange, which compares t.Date against the bounds' dates. A day counts as in range when any part of it is allowed. With MinDate at 2024-03-10 08:00, the cell for the 10th is in range even though 07:00 on that day is not.

Enforcement happens in Confirm rather than only in the view. The view may bind IsSelect two-way and still let a user tick a dimmed cell. The fallback path can also land on an arbitrary day of the browsed month, and TodayCommand selects today without any check. I considered refusing to confirm, or leaving the popup open, when the choice is out of range. But Confirm has no error channel: it always closes the popup and ConfirmCommand always raises SourceDateChanged. Clamping keeps that contract. Right after the DateTime is built from the cell plus hour and minute, ClampToRange moves it onto MinDate if it is earlier, or onto MaxDate if it is later. The existing SourceDate assignment then re-parses the clamped string, so CurDate, the hour and minute lists and the selected cell all follow the clamped value with no further work.

Precision is the subtle part. SourceDate is written with minute precision and the seconds are forced to 0. If MinDate is 08:00:30 and the result is clamped to exactly that, the string becomes "08:00", which reads as slightly before the bound. To keep things consistent I trim both bounds to the minute before comparing. Seconds in MinDate or MaxDate are therefore ignored, and the clamped value formats back exactly. I will say so in the properties' comments.

If MinDate ends up later than MaxDate, the clamp applies the lower bound first and the upper bound second. The result is MaxDate. I prefer that to throwing in a setter, because a host may set the two bounds one after the other, passing through a temporarily inverted pair. In that state every cell can also show IsInRange false, which is an honest picture of an empty window.

Here is an example. MinDate is 2024-03-10 08:00 and MaxDate is unset. The user browses March 2024, selects the 5th and leaves hour 14, minute 20. Today SourceDate becomes "2024-03-05 14:20". With the change the built value 2024-03-05 14:20 is earlier than the bound, so SourceDate becomes "2024-03-10 08:00". The hour list moves to 8 and the minute list to 0. In the grid, the cell for the 9th has IsInRange false and the 10th true.

A second example involves only the time. MaxDate is 2024-03-10 18:00:45 and the user confirms the 10th at 18:30. The bound trims to 18:00, the value is later, and the result is "2024-03-10 18:00". Confirming 17:59 on the same day passes through unchanged as "2024-03-10 17:59".

Other parts of the file need their comments adjusted. Confirm's summary describes the result as the cell date plus hour and minute, so it has to mention the clamp. SourceDate's setter is left alone. Assigning a value outside the range from code still stores it as given, because it represents data coming in, not a user choice. Only Confirm enforces the window. DeleteCommand keeps clearing to empty, since an empty value is not a date and is not subject to the bounds.

A test should pin down several things. With both bounds null, Confirm yields the same string as before. A selection before MinDate or after MaxDate comes back exactly at the trimmed bound. A value inside the window passes through unchanged. IsInRange is true on the bound days themselves and false one day outside. Changing MinDate rebuilds CalendarDateItems, so a newly created collection carries the updated flags. An inverted pair yields MaxDate.

@@ -39,6 +39,8 @@
         private int _curDateMinute;
         private bool _isShowCLunar;
         private bool _isShowCalendar;
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
         /// <summary>
         /// Always 42 cells once CalendarDateInit has run, from the Sunday on or before the 1st of
         /// the browsed month.
@@ -200,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Earliest value Confirm may produce, or null for no lower bound. Compared at minute
+        /// precision, so seconds here are ignored. Setting it rebuilds the grid's IsInRange flags.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                _minDate = value;
+                CalendarDateInit(CurDateYear, CurDateMonth);
+                RaisePropertyChanged(() => MinDate);
+            }
+        }
+        /// <summary>
+        /// Latest value Confirm may produce, or null for no upper bound. Same rules as MinDate.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                _maxDate = value;
+                CalendarDateInit(CurDateYear, CurDateMonth);
+                RaisePropertyChanged(() => MaxDate);
+            }
+        }
         public bool IsShowCalendar
         {
             get { return _isShowCalendar; }
@@ -397,6 +426,7 @@
         /// The result combines the selected cell's calendar date with CurDateHour and
         /// CurDateMinute, and the seconds are forced to 0. If no cell is selected, it falls back to
         /// the browsed month's day with today's day number, or its last day in a shorter month.
+        /// A result outside MinDate or MaxDate is moved onto the nearer bound.
         /// </summary>
         public void Confirm()
         {
@@ -413,6 +443,8 @@
             }
             var selectedDate = selectedModel.DateT;
             selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, CurDateHour, CurDateMinute, 0);
+            // Keeps the result inside MinDate and MaxDate, whichever cell was picked.
+            selectedDate = ClampToRange(selectedDate);
             // Assigning SourceDate re-parses this string through its setter. That updates CurDate,
             // the hour and minute, and the grid, so the selection moves to the confirmed day.
             SourceDate = selectedDate.ToString("yyyy-MM-dd HH:mm");
@@ -497,7 +529,8 @@
                     Day=t.Day.ToString(),                    
                     IsShowCLunar=IsShowCLunar,
                     IsToday=t.Date==DateTime.Now.Date,
-                    IsSelect = t.Date == CurDate.Date,                    
+                    IsSelect = t.Date == CurDate.Date,
+                    IsInRange = IsDayInRange(t),
                     IsSameMonth = t.Year == CurDateYear && t.Month == CurDateMonth
                 };
                 // The lunar string is computed only when shown, so turning IsShowCLunar on later
@@ -508,6 +541,34 @@
                 }              
                 CalendarDateItems.Add(model);
             }
+        }
+        /// <summary>
+        /// A day is in range when any part of it lies within MinDate and MaxDate.
+        /// </summary>
+        bool IsDayInRange(DateTime t)
+        {
+            return (MinDate == null || t.Date >= MinDate.Value.Date)
+                && (MaxDate == null || t.Date <= MaxDate.Value.Date);
+        }
+        /// <summary>
+        /// Bounds are trimmed to the minute so the clamped value formats back exactly. If MinDate
+        /// is later than MaxDate, the result is MaxDate.
+        /// </summary>
+        DateTime ClampToRange(DateTime value)
+        {
+            if (MinDate.HasValue)
+            {
+                var min = MinDate.Value;
+                min = new DateTime(min.Year, min.Month, min.Day, min.Hour, min.Minute, 0);
+                if (value < min) value = min;
+            }
+            if (MaxDate.HasValue)
+            {
+                var max = MaxDate.Value;
+                max = new DateTime(max.Year, max.Month, max.Day, max.Hour, max.Minute, 0);
+                if (value > max) value = max;
+            }
+            return value;
         }
         void SourceDateChangeDo()
         {
@@ -532,6 +593,7 @@
         private bool _isSameMonth;
         private bool _isShowCLunar;
         private String _cLunarStr;
+        private bool _isInRange;
 
         public DateTime DateT {
             get { return _dateT; }
@@ -587,5 +649,15 @@
                 RaisePropertyChanged(() => CLunarStr);
             }
         }
+        /// <summary>
+        /// False when the day lies entirely outside the picker's MinDate and MaxDate.
+        /// </summary>
+        public bool IsInRange {
+            get { return _isInRange; }
+            set {
+                _isInRange = value;
+                RaisePropertyChanged(() => IsInRange);
+            }
+        }
     }
 }
